Video events are unreliable for anyone listening to a single video type. Every AdColony video start raises both the skippable and the rewarded opening event. Every AdColony end, including a rewarded one, is reported as a skippable close. A rewarded AdColony video that is never shown gives rewarded listeners no outcome at all. On Unity Ads, a failed show raises a second opening with false after an opening with true, and the rewarded path raises its opening only after Show returns.

Each video should reach only the listeners of its own type. A video that opened should end with exactly one closing outcome, on both networks, so UI that pauses on opening is always released.

Today the AdColony side of the class is wired through three handlers registered in InitializeAdColony: OnVideoStarted, OnVideoFinished and OnV4VCResult. The comment beside the registration already admits the core difficulty: these callbacks carry no zone, so the handlers cannot tell a skippable video from a rewarded one. The handlers answer that by broadcasting. OnVideoStarted raises onSkippableVideoOpening and onRewardedVideoOpening together. OnVideoFinished always raises onSkippableVideoClosed. The only type-specific handler is OnV4VCResult, which raises onRewardedVideoFinished with the success flag.

Take a completed AdColony rewarded video as an example. A listener on every event today receives onSkippableVideoOpening(SkippableVideo, true) and onRewardedVideoOpening(RewardedVideo, true). Then OnVideoFinished(true) produces onSkippableVideoClosed(SkippableVideo, true), and OnV4VCResult(true, …) produces onRewardedVideoFinished(RewardedVideo, true). The rewarded button in the program subscribes to onRewardedVideoOpening and onRewardedVideoFinished, so it happens to get what it needs. But anything listening for skippable videos sees a full skippable open-and-close cycle for a video it never asked for. If AdColony reports ad_was_shown as false for a rewarded video, the rewarded listener gets its opening and then nothing. The only closing event that fires is the skippable one.

The class does know which type it asked for. ShowSkippableVideo calls AdColony.ShowVideoAd with skippableVideoZoneId, and ShowRewardedVideo calls AdColony.ShowV4VC with rewardedVideoZoneId. So the show methods can record the requested type on the instance just before handing over to AdColony, and the callbacks can route by that record. I will hold it in a nullable EventSenderType field, adColonyVideo, set by a small BeginAdColonyVideo helper. The helper also clears a second flag, adColonyRewardReported. I considered reusing ScheduleTypes for the record, but EventSenderType is exactly what the events carry, and null expresses "no AdColony video of ours is in flight" without inventing a sentinel value.

With the record in place, OnVideoStarted raises only the opening event of the recorded type. OnVideoFinished reads the record and clears it. For a skippable video it raises onSkippableVideoClosed with ad_was_shown, which is what it does today. For a rewarded video whose ad was shown it raises nothing, because the real outcome belongs to OnV4VCResult. For a rewarded video whose ad was not shown it raises onRewardedVideoFinished with false, so the rewarded listener is released and grants no reward.

The ordering between OnVideoFinished and OnV4VCResult is probably not something to rely on, and a shown-false end might or might not be followed by a V4VC result. That is why the rewarded outcome goes through ReportAdColonyReward. That method raises the outcome once and sets adColonyRewardReported, and it ignores later calls until the next show resets the flag. OnV4VCResult deliberately does not check adColonyVideo. If the end callback has already cleared the record, a V4VC result that arrives afterwards must still be reported. Running the completed-rewarded example through the new lines gives onRewardedVideoOpening(RewardedVideo, true) and then onRewardedVideoFinished(RewardedVideo, true), and no skippable events.

There is one edge: a callback arrives when adColonyVideo is null, for instance a video that no show method of this class started. For that case I keep today's behaviour exactly. A start reaches both opening events, and an end is reported as a skippable close with ad_was_shown. This way nothing that works today by accident loses its events. An unsolicited V4VC result after a rewarded outcome has already been reported is swallowed until the next BeginAdColonyVideo. I accept that, because the alternative is reporting the same reward twice.

The Unity Ads side has a related flaw. The skippable path raises onSkippableVideoOpening(true) before Advertisement.Show. If the result is Failed, OnSkippableVideoShowResult raises onSkippableVideoOpening(false), which is a second opening, so a listener that paused on the first never sees a close. The rewarded path is worse. Its comment notes that the opening follows Show. If Unity Ads reports Failed from inside Show, a rewarded listener receives onRewardedVideoOpening(false) and then onRewardedVideoOpening(true). It ends in an "opening" state with no finish ever coming.

I will move the rewarded opening before Show, matching the skippable path. Failed then becomes a closing outcome with false in both result handlers: onSkippableVideoClosed(false) for skippable and onRewardedVideoFinished(false) for rewarded. For the synchronous-failure example, the rewarded listener now gets onRewardedVideoOpening(true) followed by onRewardedVideoFinished(false). Skipped and Finished keep their current events and flags. Failed simply shares the Skipped branch through a stacked case label.

I could instead keep Failed as an opening-false event and teach listeners to treat a second opening as a close. That pushes the ambiguity onto every caller, and it still leaves the rewarded ordering bug on the rewarded path. The "not ready" branches are different: there the single opening with false is correct and stays. ShowSkippableVideo's documentation already promises that no close follows in that case.

Because the same null-checked raise code now appears in many places, I am adding two static helpers. RaiseVideoOpening maps a sender type to onSkippableVideoOpening or onRewardedVideoOpening. RaiseVideoClosed maps it to onSkippableVideoClosed or onRewardedVideoFinished. The show methods, the result handlers and the AdColony handlers all go through them. Each event therefore still receives its own EventSenderType value, and the switch keeps an unknown value from raising anything. ShowSkippableVideo and ShowRewardedVideo otherwise keep their structure and checks: disabledAds for skippable only, AdColony first, Unity Ads only when ready and testAdColony is off, and opening false when neither is ready.

Several comments become false and need mending. The class header says the callbacks are turned into the four events but not how. The InitializeAdColony note says the handlers cannot tell the types apart. The doc on onSkippableVideoOpening says false also means "the show failed". The doc on onRewardedVideoFinished lists only two sources of the outcome. The comment in ShowRewardedVideo describes the reversed ordering. Each of these is rewritten to describe the new routing. The events get docs that state the one-opening, one-close contract.

Callers will notice several changes. Skippable listeners no longer hear about AdColony rewarded videos. Rewarded listeners no longer get opening events for AdColony skippable videos. Rewarded listeners now get a false finish when AdColony did not show the ad. A Unity Ads failure now arrives as a close or finish with false instead of an opening with false. The rewarded opening now fires before Show. The existing usages still compile, because no public name, signature or enum value changes. The scheduling code, banners and interstitials are untouched.

A test should pin down the following. After ShowRewardedVideo on the AdColony path, a simulated start and end raise neither onSkippableVideoOpening nor onSkippableVideoClosed. A V4VC result combined with a shown-false end yields exactly one onRewardedVideoFinished. A skippable AdColony end still logs "S" or "s" through onSkippableVideoClosed as the existing test expects. A Failed result on either Unity Ads path produces a close with false, and a second opening never appears.

@@ -4,7 +4,9 @@
  * Unity Ads and AdColony. Banners and interstitials come from AdMob and share one cached,
  * child-directed request, and closing an interstitial starts loading the next one. Skippable and
  * rewarded videos try AdColony first and fall back to Unity Ads, and both networks' callbacks are
- * turned into the four static events. ShowScheduledAds takes one step of a fixed 21-slot pattern
+ * turned into the four static events. AdColony's callbacks are routed to the type of video that
+ * was last asked for, and a video that opened ends with one closing outcome, never a second
+ * opening. ShowScheduledAds takes one step of a fixed 21-slot pattern
  * per call. A realtime cooldown set through disabledAds blocks banners, interstitials, skippable
  * videos and scheduled steps.
  */
@@ -135,6 +137,20 @@
 
 	private ShowOptions rewardedVideoShowOptions;
 	private ShowOptions skippableVideoShowOptions;
+
+	/// <summary>
+	/// The type of the AdColony video last started by ShowSkippableVideo or ShowRewardedVideo, or
+	/// null when none is in flight. AdColony's callbacks carry no zone, so they are routed by this.
+	/// </summary>
+	[NonSerialized]
+	private EventSenderType? adColonyVideo;
+
+	/// <summary>
+	/// Set once the outcome of the current AdColony rewarded video has been raised, so a V4VC
+	/// result and a video end that did not show the ad do not both report it.
+	/// </summary>
+	[NonSerialized]
+	private bool adColonyRewardReported;
 
 	[Header("Ad Colony")]
 	[Space(5)]
@@ -211,17 +227,26 @@
 	}
 
 	/// <summary>
-	/// The bool is false when no network could show the video or the show failed.
+	/// The bool is false when no network could show the video; then no close follows. A video that
+	/// opened with true always ends with onSkippableVideoClosed.
 	/// </summary>
 	public static event OnAdManagerEvent onSkippableVideoOpening;
 
+	/// <summary>
+	/// Raised once per opened skippable video; false when it was skipped, failed or not shown.
+	/// </summary>
 	public static event OnAdManagerEvent onSkippableVideoClosed;
 
+	/// <summary>
+	/// The bool is false when no network could show the video; then no finish follows. A video that
+	/// opened with true always ends with onRewardedVideoFinished.
+	/// </summary>
 	public static event OnAdManagerEvent onRewardedVideoOpening;
 
 	/// <summary>
-	/// Raised with true only for a completed rewarded view, from AdColony's V4VC result or the
-	/// Unity Ads Finished result.
+	/// Raised once per opened rewarded video, with true only for a completed rewarded view, from
+	/// AdColony's V4VC result or the Unity Ads Finished result. It carries false when the video was
+	/// skipped, failed, or AdColony did not show it.
 	/// </summary>
 	public static event OnAdManagerEvent onRewardedVideoFinished;
 
@@ -273,69 +298,129 @@
 		);
 
 		// Added once per object, since Initialize runs once; these callbacks carry no zone, so the
-		// handlers cannot tell skippable from rewarded videos.
+		// handlers route them by adColonyVideo, which the show methods set before showing.
 		AdColony.OnVideoStarted += OnVideoStarted;
 		AdColony.OnVideoFinished += OnVideoFinished;
 		AdColony.OnV4VCResult += OnV4VCResult;
 	}
 
 	/// <summary>
-	/// Only the success flag is passed on; the reward name and amount are not used.
+	/// Only the success flag is passed on; the reward name and amount are not used. The outcome is
+	/// raised once per rewarded video, even if the video end already reported a failure.
 	/// </summary>
 	void OnV4VCResult (bool success, string name, int amount)
 	{
-		if (success)
-		{
+		// Not checked against adColonyVideo, since the video end may already have cleared it.
+		ReportAdColonyReward(success);
+	}
+
+	/// <summary>
+	/// Raises the rewarded outcome of the current AdColony video unless it was already raised.
+	/// </summary>
+	void ReportAdColonyReward(bool success)
+	{
+		if (adColonyRewardReported)
+		{
+			return;
+		}
+
+		adColonyRewardReported = true;
+		RaiseVideoClosed(EventSenderType.RewardedVideo, success);
+	}
+
+	/// <summary>
+	/// Only the opening event of the video type that was asked for is raised. A start with no known
+	/// type, which no show method of this class caused, still reaches both opening events.
+	/// </summary>
+	void OnVideoStarted ()
+	{
+		if (adColonyVideo.HasValue)
+		{
+			RaiseVideoOpening(adColonyVideo.Value, true);
+		}
+		else
+		{
+			RaiseVideoOpening(EventSenderType.SkippableVideo, true);
+			RaiseVideoOpening(EventSenderType.RewardedVideo, true);
+		}
+	}
+
+	/// <summary>
+	/// A skippable video end is reported as a close, false when the ad was not shown. A rewarded
+	/// video end raises nothing when the ad was shown, since the outcome comes from OnV4VCResult;
+	/// when it was not shown, the rewarded outcome is raised with false. An end with no known type
+	/// is reported as a skippable close.
+	/// </summary>
+	void OnVideoFinished (bool ad_was_shown)
+	{
+		EventSenderType senderType = adColonyVideo.HasValue ? adColonyVideo.Value : EventSenderType.SkippableVideo;
+		adColonyVideo = null;
+
+		if (senderType == EventSenderType.RewardedVideo)
+		{
+			if (!ad_was_shown)
+			{
+				ReportAdColonyReward(false);
+			}
+			return;
+		}
+
+		RaiseVideoClosed(EventSenderType.SkippableVideo, ad_was_shown);
+	}
+
+	/// <summary>
+	/// Records the type of the AdColony video about to be shown, so its callbacks can be routed.
+	/// </summary>
+	void BeginAdColonyVideo(EventSenderType senderType)
+	{
+		adColonyVideo = senderType;
+		adColonyRewardReported = false;
+	}
+
+	/// <summary>
+	/// Raises the opening event that matches the sender type.
+	/// </summary>
+	static void RaiseVideoOpening(EventSenderType senderType, bool success)
+	{
+		switch (senderType)
+		{
+		case EventSenderType.SkippableVideo:
+			if (onSkippableVideoOpening != null)
+			{
+				onSkippableVideoOpening(senderType, success);
+			}
+			break;
+
+		case EventSenderType.RewardedVideo:
+			if (onRewardedVideoOpening != null)
+			{
+				onRewardedVideoOpening(senderType, success);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Raises the closing event that matches the sender type: onSkippableVideoClosed for skippable
+	/// videos and onRewardedVideoFinished for rewarded ones.
+	/// </summary>
+	static void RaiseVideoClosed(EventSenderType senderType, bool success)
+	{
+		switch (senderType)
+		{
+		case EventSenderType.SkippableVideo:
+			if (onSkippableVideoClosed != null)
+			{
+				onSkippableVideoClosed(senderType, success);
+			}
+			break;
+
+		case EventSenderType.RewardedVideo:
 			if (onRewardedVideoFinished != null)
 			{
-				onRewardedVideoFinished(EventSenderType.RewardedVideo, true);
-			}
-		}
-		else
-		{
-			if (onRewardedVideoFinished != null)
-			{
-				onRewardedVideoFinished(EventSenderType.RewardedVideo, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Both opening events fire for any AdColony video, so listeners of one type also see starts of
-	/// the other.
-	/// </summary>
-	void OnVideoStarted ()
-	{
-		if (onSkippableVideoOpening != null)
-		{
-			onSkippableVideoOpening(EventSenderType.SkippableVideo, true);
-		}
-
-		if (onRewardedVideoOpening != null)
-		{
-			onRewardedVideoOpening(EventSenderType.RewardedVideo, true);
-		}
-	}
-
-	/// <summary>
-	/// Every AdColony video end is reported as a skippable close; the rewarded outcome comes from
-	/// OnV4VCResult.
-	/// </summary>
-	void OnVideoFinished (bool ad_was_shown)
-	{
-		if (ad_was_shown)
-		{
-			if (onSkippableVideoClosed != null)
-			{
-				onSkippableVideoClosed(EventSenderType.SkippableVideo, true);
-			}
-		}
-		else
-		{
-			if (onSkippableVideoClosed != null)
-			{
-				onSkippableVideoClosed(EventSenderType.SkippableVideo, false);
-			}
+				onRewardedVideoFinished(senderType, success);
+			}
+			break;
 		}
 	}
 	
@@ -359,25 +444,21 @@
 		
 		if (AdColony.IsVideoAvailable(instance.skippableVideoZoneId))
 		{
+			// Recorded first, so OnVideoStarted and OnVideoFinished report a skippable video.
+			instance.BeginAdColonyVideo(EventSenderType.SkippableVideo);
 			AdColony.ShowVideoAd(instance.skippableVideoZoneId);
 		}
 		else if (Advertisement.IsReady(instance.skippableVideoPlacementId) && !instance.testAdColony)
 		{
 			// For Unity Ads the opening event precedes Show; for AdColony it comes later through
 			// OnVideoStarted.
-			if (onSkippableVideoOpening != null)
-			{
-				onSkippableVideoOpening(EventSenderType.SkippableVideo, true);
-			}
+			RaiseVideoOpening(EventSenderType.SkippableVideo, true);
 
 			Advertisement.Show(instance.skippableVideoPlacementId, instance.skippableVideoShowOptions);
 		}
 		else
 		{
-			if (onSkippableVideoOpening != null)
-			{
-				onSkippableVideoOpening(EventSenderType.SkippableVideo, false);
-			}
+			RaiseVideoOpening(EventSenderType.SkippableVideo, false);
 		}
 	}
 
@@ -388,50 +469,36 @@
 	{
 		if (AdColony.IsVideoAvailable(instance.rewardedVideoZoneId))
 		{
+			// Recorded first, so OnVideoStarted and OnVideoFinished report a rewarded video.
+			instance.BeginAdColonyVideo(EventSenderType.RewardedVideo);
 			AdColony.ShowV4VC(false, instance.rewardedVideoZoneId);
 		}
 		else if (Advertisement.IsReady(instance.rewardedVideoPlacementId) && !instance.testAdColony)
 		{
-			// Here the opening event follows Show, the reverse of the skippable path.
+			// As on the skippable path, the opening event precedes Show, so a failure reported
+			// during Show reaches listeners after it.
+			RaiseVideoOpening(EventSenderType.RewardedVideo, true);
+
 			Advertisement.Show(instance.rewardedVideoPlacementId, instance.rewardedVideoShowOptions);
-
-			if (onRewardedVideoOpening != null)
-			{
-				onRewardedVideoOpening(EventSenderType.RewardedVideo, true);
-			}
 		}
 		else
 		{
-			if (onRewardedVideoOpening != null)
-			{
-				onRewardedVideoOpening(EventSenderType.RewardedVideo, false);
-			}
+			RaiseVideoOpening(EventSenderType.RewardedVideo, false);
 		}
 	}
 
 	void OnSkippableVideoShowResult (ShowResult result)
 	{
 		switch (result) {
-		// A listener may get opening with true, raised before Show, and then opening with false
-		// from this failure.
+		// The opening event with true was raised before Show, so a failure closes the video with
+		// false rather than raising a second opening.
 		case ShowResult.Failed:
-			if (onSkippableVideoOpening != null)
-			{
-				onSkippableVideoOpening(EventSenderType.SkippableVideo, false);
-			}
-			break;
 		// A skipped video counts as a close with false.
 		case ShowResult.Skipped:
-			if (onSkippableVideoClosed != null)
-			{
-				onSkippableVideoClosed(EventSenderType.SkippableVideo, false);
-			}
+			RaiseVideoClosed(EventSenderType.SkippableVideo, false);
 			break;
 		case ShowResult.Finished:
-			if (onSkippableVideoClosed != null)
-			{
-				onSkippableVideoClosed(EventSenderType.SkippableVideo, true);
-			}
+			RaiseVideoClosed(EventSenderType.SkippableVideo, true);
 			break;
 		}
 	}
@@ -439,24 +506,15 @@
 	void OnRewardedVideoShowResult (ShowResult result)
 	{
 		switch (result) {
+		// The opening event with true was raised before Show, so a failure ends the video with a
+		// false outcome rather than a second opening.
 		case ShowResult.Failed:
-			if (onRewardedVideoOpening != null)
-			{
-				onRewardedVideoOpening(EventSenderType.RewardedVideo, false);
-			}
-			break;
 		// A skipped rewarded video carries false, so no reward should follow.
 		case ShowResult.Skipped:
-			if (onRewardedVideoFinished != null)
-			{
-				onRewardedVideoFinished(EventSenderType.RewardedVideo, false);
-			}
+			RaiseVideoClosed(EventSenderType.RewardedVideo, false);
 			break;
 		case ShowResult.Finished:
-			if (onRewardedVideoFinished != null)
-			{
-				onRewardedVideoFinished(EventSenderType.RewardedVideo, true);
-			}
+			RaiseVideoClosed(EventSenderType.RewardedVideo, true);
 			break;
 		}
 	}
